The valid scales of the WMTS settings can only be had smallest value first, whether they are read as a list or written back into the slots. For 1:N values that puts the most detailed scale at the front, while tile matrix sets are usually listed from the coarsest level down. Anyone who wants that order must reverse the list by hand, and has no ready way to get it into the slots. Let the caller choose largest value first for both operations. Existing calls must keep their ascending result, and which values count as valid must not change.

The class has two operations that deal with order. GetValidScales returns a sorted, distinct list of the positive values and leaves the slots alone, and AssignAndOrder takes that list and rewrites the slots from it. The direction is settled in a single place: the plain validScales.Sort() just before the list is returned. Neither method takes an argument, so ascending is all a caller can get.

For values that mean 1:N, ascending order starts with the most detailed scale. A WMTS tile matrix set is usually read the other way, with the coarsest level first and the detail growing from there. Someone who only reads the list can call Reverse on it, which is a small nuisance. Someone who wants the slots themselves in that order is worse off, because AssignAndOrder always asks for the ascending list and the remaining route is to set the ScaleN properties one at a time.

I want the choice to sit on both methods and the sorting to stay in one place. GetValidScales gets a form with a bool descending, and AssignAndOrder gets a matching form that hands its argument on when it fetches SortedValids. The forms without an argument stay and pass false. The rewriting of the slots needs no attention, since it works from SortedValids in whatever order that list arrives.

I considered an optional parameter on the existing methods. It would be shorter, but it replaces the parameterless signatures, so assemblies already compiled against them would need a rebuild. Separate overloads avoid that for a few more lines. I also decided against a settable property for the direction: the class is serialized for a property grid, so a new public property would probably turn up there and in saved settings. The direction is a matter for the caller of the moment, so an argument fits better.

Inside GetValidScales I keep the ascending Sort and call Reverse afterwards when descending is true. A comparison delegate would give the same result, but the ascending path would then no longer be exactly the call that runs today. Since the list holds distinct values, there are no ties whose relative order could matter, and reversing an ascending list is precisely the descending one.

Take slots holding 5000, 1000, 5000 and -3. Today GetValidScales() gives [1000, 5000], and AssignAndOrder() leaves Scale0 = 1000 and Scale1 = 5000 with every other slot null. Afterwards those two calls give the same. GetValidScales(true) gives [5000, 1000], and AssignAndOrder(true) leaves Scale0 = 5000 and Scale1 = 1000, again with nulls behind them. The unset slots stay at the end in both directions, because the reversal applies to the compact list and not to the slots. With no valid value at all, both directions return an empty list, and with one value they agree.

The view properties code calls AssignAndOrder() without an argument when the settings are not empty. That call still compiles and still binds to the parameterless form, so its slots come out ascending as before. One thing remains to be checked: whether anything looks up either method by name alone through reflection, because two overloads would make such a lookup ambiguous. I think that is unlikely. The overview comment at the top also has to change, since it promises ascending order only, and so does the comment above the sort.

A test should pin the example above through all four calls, so that both the unchanged default and the new direction are fixed. It should also check that GetValidScales(true) leaves the slots as they were, that AssignAndOrder(true) followed by AssignAndOrder() returns to the ascending layout, and that repeating AssignAndOrder(true) changes nothing further. A case with all slots null, read in descending order, should yield an empty list.

@@ -2,8 +2,9 @@
  * Holds up to 40 optional map scale values, shown in an ExtJs property grid as Scale0 to Scale39.
  * All 40 properties read and write one shared array, _scales, so a property and its slot are the
  * same value. GetValidScales builds a sorted, distinct list of the positive values without
- * changing the slots. AssignAndOrder uses that list to rewrite the slots in compact ascending
- * order. IsEmpty is true only while every slot is null.
+ * changing the slots. AssignAndOrder uses that list to rewrite the slots without gaps. Both sort
+ * in ascending order unless the caller asks for descending order, which puts the largest value
+ * first. IsEmpty is true only while every slot is null.
  */
 using System;
 using System.Linq;
@@ -197,9 +198,23 @@
 		/// </summary>
 		public void AssignAndOrder()
 		{
+			AssignAndOrder(false);
+		}
+
+		/// <summary>
+		/// Compacts and sorts the slots in place, in the direction the caller chooses. With
+		/// descending order the example above ends as Scale0 = 5000, Scale1 = 1000 and every other
+		/// slot null. Unset slots come last in both directions.
+		/// </summary>
+		/// <param name="descending">
+		/// true puts the largest value into Scale0, which for 1:N values is the coarsest scale;
+		/// false puts the smallest value there.
+		/// </param>
+		public void AssignAndOrder(bool descending)
+		{
 			// The valid list must be taken before the clearing loop, because clearing nulls the
 			// very array it is read from.
-			List<double> SortedValids = GetValidScales();
+			List<double> SortedValids = GetValidScales(descending);
 			
 			// Properties are found by the name "Scale" + i. If one is missing, GetProperty returns
 			// null and the chained GetSetMethod call throws a NullReferenceException.
@@ -219,6 +234,18 @@
 		/// Returns a new list and leaves the slots untouched; an empty array yields an empty list.
 		/// </summary>
 		public List<double> GetValidScales()
+		{
+			return GetValidScales(false);
+		}
+
+		/// <summary>
+		/// Returns the same values as the overload without a parameter, in the direction the caller
+		/// chooses. The slots stay untouched here as well.
+		/// </summary>
+		/// <param name="descending">
+		/// true returns the largest value first, false the smallest.
+		/// </param>
+		public List<double> GetValidScales(bool descending)
 		{
 			List<double> validScales = new List<double>();
 			if (_scales != null)
@@ -237,8 +264,11 @@
 					}
 				}
 			}
-			// The list is sorted in ascending numeric order, regardless of the order of the slots.
+			// The list is sorted in numeric order, regardless of the order of the slots. The values
+			// are distinct, so reversing the ascending list gives exactly the descending one.
 			validScales.Sort();
+			if (descending)
+				validScales.Reverse();
 			return validScales;
 		}
 	}
